In the neighbour streaming test, both waits spell out for themselves when the island at cell (0, 0) is ready, and only the first allows for it being absent. Give both waits one shared meaning of readiness, keeping every existing check, so a missing neighbour fails as an unmet wait.

The first wait needs HomeReady, then a non-null World.Get(0, 0), then Ready on a second lookup of the same cell. The second wait looks the cell up twice more, for Lod and for Ready, with no null check at all. It gets away with that because the first wait has already seen the neighbour. The rule that the cell is null until the neighbour is created therefore sits in a comment above one wait, while the other silently relies on it.

I want that rule in one place: a small static predicate next to FramesUntil that looks the cell up once, checks for null and reads Ready. Passing the expected level of detail in as well is tempting, but then the first wait would sit out its whole limit on a neighbour that is ready at the wrong level, where today the Far assertion fails at once. So the predicate covers existence and readiness only, and the Far assertion and the Full condition stay in the test.

Take a cell that is still null. The first wait gives false now and will still give false. The second wait's condition now throws a NullReferenceException on Lod; with the shared predicate first, it gives false. For a neighbour that is Full but not Ready, the second wait is false both ways. For one that is Full and Ready with World.All.Count at 2, it is true both ways. The predicate has to come before the Lod read, since that read still needs a non-null island.

The one visible difference is in a failing run: if the neighbour vanishes while the viewer approaches, the test polls until the 30 s limit and fails on the final Assert.True, instead of stopping on the exception. That is slower, but it is how any other unmet wait here ends. The null explanation moves with the check, and the comment about needing two islands stays true. No new test case is needed, as the same conditions still have to hold.

@@ -47,6 +47,15 @@
             Assert.True(done());
         }
 
+        /// <summary>Whether the island at cell (0, 0) exists and is ready, at any level of detail.</summary>
+        static bool OriginReady()
+        {
+            // World.Get(0, 0) is null until the neighbour is created, so it is null-checked before
+            // Ready is read.
+            var origin = World.Get(0, 0);
+            return origin != null && origin.Ready;
+        }
+
         [Fact]
         public void The_home_island_stands_with_its_hut_spots_and_spawn_points()
         {
@@ -82,16 +91,14 @@
             viewer.position = new Vector3(WorldGrid.CellM, 0f, 0f);
             _streamer.Viewer = viewer;
             _streamer.Bind(_server);
-            // World.Get(0, 0) is null until the neighbour is created, so it is null-checked before
-            // Ready is read.
-            FramesUntil(() => _streamer.HomeReady && World.Get(0, 0) != null && World.Get(0, 0).Ready);
+            FramesUntil(() => _streamer.HomeReady && OriginReady());
             Assert.Equal(8u, World.Home.Seed);
             Assert.Equal(IslandLod.Far, World.Get(0, 0).Lod);
 
             // 100 m inside FullRangeM of the origin island; the wait also needs World.All.Count ==
             // 2, the home island and this neighbour.
             viewer.position = new Vector3(WorldStreamer.FullRangeM - 100f, 0f, 0f);
-            FramesUntil(() => World.Get(0, 0).Lod == IslandLod.Full && World.Get(0, 0).Ready && World.All.Count == 2);
+            FramesUntil(() => OriginReady() && World.Get(0, 0).Lod == IslandLod.Full && World.All.Count == 2);
             Assert.NotEmpty(World.Get(0, 0).Spawns);
 
             // 100 m past DropRangeM; a single frame must be enough to remove the neighbour and
